The freeze zone decides how much to slow a player only once, at the moment the player enters it, from the distance at that moment. Anyone who walks in from the edge gets a multiplier of almost exactly 1, so they are barely slowed, and the value stays frozen even when they walk to the centre. The effect also switches on at full strength at once and stays at full strength while the zone is visibly collapsing. The slowdown should follow where each player stands inside the zone and follow the zone's size while it grows and shrinks. It should not send a message every frame.

Today OnTriggerEnter computes one value, 1 - (1 - clamp01(distance / radius))², and passes it to Activate. Activate adds the player to a list and sends that value as both the speed and the fire-rate multiplier. Nothing else touches the value until OnTriggerExit or Disable resets it. The curve is 0 at the centre and 1 at the rim, and a trigger enter happens at the rim. So in practice only players who are already standing inside when the zone is enabled get a noticeable slowdown. Everyone else gets roughly nothing.

Take a concrete case. The prefab setup gives radius 4. A player crossing the boundary at distance 3.9 has d = 0.975 and gets 1 - 0.025² ≈ 0.9994, and that number sticks while they walk to distance 1. Under the new behaviour the same player at distance 1 has d = 0.25. The distance term is then 1 - 0.75² = 0.4375, and once the anchor has grown to full size the multiplier sent is about 0.44, which is a real freeze.

The fix is to keep the per-player value alive and recompute it while the player is tracked. I move the formula into one helper that takes a PlayerData and measures its current distance, so the enter path and the per-frame path cannot drift apart. The Russian note about tweaking the parameters stays next to the formula. The helper then blends the distance result toward 1 by Mathf.Clamp01(actScale). actScale already drives the anchor's visual size, rising from 0.001 toward 1 after OnEnable and falling back toward 0.001 after Ending sets scaleTo. Tying the effect to it makes the freeze build up with the expanding sphere and ease off as the sphere shrinks, with no second timer of its own. Ending only shrinks for activatingSpeed seconds, and with the exponential approach in Update that stops well before 0. So the fade is partial, and Disable still does the final reset as it does now.

The Send* calls on PlayerData are probably networked, given their names. Calling them every frame for every player would be wasteful. So the tracking list becomes a dictionary from player to the multiplier last sent. A new value is only sent when it differs from the stored one by at least multiplierStep, a public field defaulting to 0.05. One exception: a value of exactly 1 is always sent if the last one was not 1, so a player drifting to the rim does not stay stuck at 0.97. I considered a fixed time interval instead, but a value threshold sends nothing for a player who stands still, and that matters more.

I rejected the option of fixing only the enter-time formula, for example inverting it so the rim gives a strong effect. That would still leave the value frozen for the whole stay and would change the feel for players caught at spawn. Recomputing keeps the existing curve and makes it mean what it plainly was meant to mean.

Update gains a call to UpdatePlayers after the shader parameters. It copies the keys into a reusable toUpdate list before iterating, because it may both remove entries and write new values into the dictionary, and either would break enumeration of the dictionary itself. A tracked player whose object has been destroyed compares equal to null under Unity's rules and never gets OnTriggerExit. Such a player is dropped from the dictionary instead of being asked for its position. Disable already skips null entries, and that stays.

Activate now takes only the player. If the player is already tracked, for example because it has a second collider that also entered, Activate returns without doing anything. Before, the same player would be added to the list twice. A new player is stored with 1 and then sent the current multiplier through the same Send helper that Update uses, which also records it. Deactivate keeps its reset calls and its remove flag. Its membership check becomes ContainsKey. Disable iterates players.Keys with remove false, so the existing comment about not modifying the collection during enumeration stays accurate. OnEnable allocates a fresh dictionary as it allocated a fresh list.

One consequence of the blend is worth stating. On the very first enter after OnEnable, actScale is still 0.001. A player standing at the centre is therefore first sent a value very close to 1 instead of 0, and then stepped down in 0.05 increments over the next few frames as the anchor grows. That is intentional, since the zone visibly expands, but it does mean up to about twenty sends per player during the growth phase. That is still far fewer than per-frame sends.

Nothing outside the class changes. The fields the prefab setup assigns, radius, activatingSpeed, anchor and baseTransform, keep their names and meaning. The only new serialized field is multiplierStep, which has a default. The header comment's sentence about players being slowed on entry is rewritten to describe the continuous behaviour.

A test should check three things. First, a player who enters at the rim and is moved to a quarter of the radius ends up with a multiplier near 0.44 once actScale is near 1. Second, small movements below the step send nothing. Third, a player moved back to the rim receives exactly 1. It should also check that a destroyed tracked player is dropped without errors, and that a player with two colliders is tracked once and reset once on Disable.

@@ -2,14 +2,18 @@
  * Runs a timed freeze zone. Enabling it posts a sound, grows the anchor toward scale 1 and
  * schedules Ending after lifetime. Ending shrinks the anchor and schedules Disable after
  * activatingSpeed seconds, and Disable restores every tracked player and deactivates the object.
- * Players who enter the trigger get reduced speed and fire rate, which is reset when they leave.
+ * Players inside the trigger get reduced speed and fire rate depending on how close they are to
+ * the centre and on the current size of the zone. The value is recalculated while they stay
+ * inside, only sent again when it changed by at least multiplierStep, and reset when they leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FreezeTrigger : MonoBehaviour
 {
-    List<PlayerData> players;
+    // Tracked players and the multiplier that was last sent to each of them.
+    Dictionary<PlayerData, float> players;
+    List<PlayerData> toUpdate = new List<PlayerData>();
     public float radius = 0.5f;
     float actScale;
     float scaleTo;
@@ -19,11 +23,13 @@
     public Transform baseTransform;
     float baseScale;
     public float baseFrequency = 1;
+    // Smallest change of the multiplier that is worth sending to a player again.
+    public float multiplierStep = 0.05f;
 
     void OnEnable()
     {
         AkSoundEngine.PostEvent("freezeExpl", gameObject);
-        players = new List<PlayerData>();
+        players = new Dictionary<PlayerData, float>();
         Invoke("Ending", lifetime);
         anchor.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         scaleTo = 1f;
@@ -41,12 +47,14 @@
         if (baseScale >= radius) baseScale = 0;
         baseTransform.GetComponent<MeshRenderer>().material.SetFloat("_BaseScale", baseScale);
         baseTransform.GetComponent<MeshRenderer>().material.SetFloat("_Radius", Mathf.Clamp01((baseScale / radius) * 2 - 1));
+
+        UpdatePlayers();
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.GetComponent<PlayerData>())
-            Activate(other.GetComponent<PlayerData>(), 1-(Mathf.Pow(1 - Mathf.Clamp01((transform.position - other.transform.position).magnitude / radius), 2))); //Можно поиграться с параметрами.
+            Activate(other.GetComponent<PlayerData>());
     }
 
     void OnTriggerExit(Collider other)
@@ -55,25 +63,61 @@
             Deactivate(other.GetComponent<PlayerData>());
     }
 
-    void Activate(PlayerData pl, float m)
+    float GetMultiplier(PlayerData pl)
     {
-        players.Add(pl);
+        float d = Mathf.Clamp01((transform.position - pl.transform.position).magnitude / radius);
+        float m = 1 - Mathf.Pow(1 - d, 2); //Можно поиграться с параметрами.
+        // The effect follows the size of the zone, so it builds up while the anchor grows and
+        // fades out while it shrinks in Ending.
+        return Mathf.Lerp(1, m, Mathf.Clamp01(actScale));
+    }
+
+    void Send(PlayerData pl, float m)
+    {
+        players[pl] = m;
         pl.SendSetSpeedMultiplyer(m);
         pl.SendSetFireRateMultiplyer(m);
+    }
+
+    void UpdatePlayers()
+    {
+        // Iterate over a copy, because entries are removed and rewritten below.
+        toUpdate.Clear();
+        toUpdate.AddRange(players.Keys);
+        foreach (PlayerData pl in toUpdate)
+        {
+            if (pl == null)
+            {
+                players.Remove(pl);
+                continue;
+            }
+            float m = GetMultiplier(pl);
+            float last = players[pl];
+            if (Mathf.Abs(m - last) >= multiplierStep || (m == 1 && last != 1))
+                Send(pl, m);
+        }
+    }
+
+    void Activate(PlayerData pl)
+    {
+        if (players.ContainsKey(pl))
+            return;
+        players.Add(pl, 1);
+        Send(pl, GetMultiplier(pl));
     }
 
     void Deactivate(PlayerData pl, bool remove = true)
     {
         pl.SendResetSpeedMult();
         pl.SendResetFirerate();
-        if (players.Contains(pl) && remove)
+        if (players.ContainsKey(pl) && remove)
             players.Remove(pl);
     }
 
     void Disable()
     {
         AkSoundEngine.PostEvent("freezeDeact", gameObject);
-        foreach (PlayerData plData in players)
+        foreach (PlayerData plData in players.Keys)
         {
             if (plData == null)
                 continue;
